The history for a waybill is only as good as the weakest part of the reply. One entry with a missing or unreadable time makes the whole update fail, and any package after the first is silently ignored, so movements we did receive never appear.

Please use every readable entry from all packages in the reply, newest first, with exact repeats appearing once. Entries without a usable time should be left out, and how many were left out should be noted in the debug text. The update should still fail when no package carries a history or when none of the entries can be read.

The present loop takes json.First() and walks its waybillProcessInfo, building one ClaseEstado per entry. That ties the outcome to two assumptions: that the first package holds everything worth showing, and that every entry in it is well formed. When either fails, the user loses information that actually arrived in the body.

The first weakness is the date. DateTimeOffset.Parse is called inside the loop with nothing around it there, so an opTime that is null, empty or malformed throws out of the loop. The comment beside it admits the result: the failure lands in the catch and every entry is discarded, including those already converted. One bad string among twenty good ones costs twenty-one.

The second weakness is the package choice. The reply is deserialized as a list, and the check above the loop rejects only a null or empty list. If the first package has a null waybillProcessInfo, the foreach throws even when a second package has a perfectly good history. If the first one does have a history, the second is never looked at, and nothing tells anyone.

Take a single package with two entries, the first with opTime "2024-05-03 10:15:00" and the second with an empty opTime. Today the first entry becomes a ClaseEstado, the second makes Parse throw a FormatException, CheckEstados is never reached and error ends up at -1. With the new lines the first entry survives with its time of 10:15, the second is counted, CheckEstados receives a list of one, and errorString begins with "skipped: 1" above the raw body.

Now take two packages. The first holds entries at "2024-05-03 08:00:00" and "2024-05-02 21:40:00"; the second holds one at "2024-05-03 18:30:00" and a copy of the 08:00 one. Today CheckEstados gets two entries, starting with 08:00. Afterwards it gets three: 18:30, 08:00 and then 21:40 from the day before. The copy is dropped as a repeat, not as unreadable, so the skipped count stays at zero and errorString is left as the plain body.

The smallest alternative is a try/catch around the loop body. It rescues the good entries, but it uses exceptions for an expected condition, would also swallow failures unrelated to the date, and does nothing for the later packages. TryParse says precisely which problem I mean to tolerate. I keep the Polish culture and no special styles, so a string that parses today gives the same date, with the offset dropped as before.

Another option is to stick to one package and merely pick the first with a history. That is less work, but it still hides data whenever the movements are spread over several packages, and it leaves the same silent loss one step further along. Since a single number is sent, whatever comes back is probably about that waybill, so merging is the natural reading of the list.

Merging raises the question of order. GetClaseEstadoActual takes the first element of estados as the current state, so a merged list that simply put one package after another could present an old movement as the current one. I sort by the parsed time, newest first. OrderByDescending is stable, so entries with identical times keep the order the reply gave them. The sort applies to a single package too, which makes a difference only when its entries are not already newest first. CheckEstados may do its own ordering; that still has to be checked, but a sorted input should be harmless either way.

Repeats matter for the same reason: overlapping packages would show the same movement twice. I treat two entries as the same only when the parsed time, opName and description all match. Two different movements in the same minute therefore both stay, because their texts differ. The comparison against the accepted entries is a linear scan, which is fine for a history of this kind, which is probably a few dozen entries at most.

Failure has to remain failure where it is real. If no package has a history, I throw, just as a null waybillProcessInfo in the first package ends the update today. If entries exist but none has a usable time, I also throw, with the count in the message, because passing an empty list on would make a broken reply look like a waybill without movements. An empty but present history is different: today it leads to CheckEstados with an empty list, and it still does.

A partial loss should not be silent either, since that is half of the complaint about the present behaviour. errorString already holds the body for debugging, so the skipped count goes in front of it, on its own line. I leave error alone in that case: the update did produce a history, and a failure code would misrepresent it. A null element in the list is counted the same way as a bad time, where today it would throw when opTime is read.

On structure, I split the work in two. One method turns the packages into an ordered list of readable entries and reports how many it left out; the other turns those entries into ClaseEstado objects with the same observacion and AddCaracteristics call as now. The entry class reads its own time and keeps the result in fecha, so sorting and building share one parsed value. That property is marked JsonIgnore because it must come from opTime and never from the body. The declaration of _estados moves down to where the list is created.

For callers little changes in shape. The automatic provider code constructs ClaseDeliverYTO without arguments and wraps it in a ClaseDeliverDB, and that keeps compiling because no constructor or public signature is touched. What callers do notice is the content: longer histories when several packages arrive, newest first, no exact repeats, and a successful update where one bad entry used to fail it. The header comment says only the first package is used, so it has to be rewritten too.

Tests should pin down both examples above, and then the boundaries: a first package with a null history followed by a good one, all packages with null histories, all entries unreadable, and an empty history that still reaches CheckEstados. I would also include two entries with the same time but different descriptions, to prove both survive in reply order. Finally, a time carrying an offset, such as "2024-05-03T10:15:00+08:00", should still come out as 10:15, since dropping the offset is existing behaviour that I want to keep.

@@ -2,9 +2,11 @@
  * Fetches a waybill's history from a JSON endpoint and turns it into ClaseEstado entries. Update
  * returns early with error -2 when offline. Otherwise it posts a one-element JSON array holding
  * the tracking number with browser-like headers, reads the body through GetContent and
- * deserializes it into a list of PackageYTO. Only the first package is used: each of its
- * YTOWaybillProcessInfo entries gives opName as the status and description as the observacion, and
- * the list goes to CheckEstados. The browser URL is fixed and never includes the tracking number.
+ * deserializes it into a list of PackageYTO. The entries of all packages are merged: those without
+ * a readable opTime are left out and counted in errorString, exact repeats are kept once, and the
+ * rest is sorted newest first. Each remaining YTOWaybillProcessInfo gives opName as the status and
+ * description as the observacion, and the list goes to CheckEstados. The browser URL is fixed and
+ * never includes the tracking number.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +116,6 @@
 
                errorString = result; // para depuración
 
-               List<ClaseEstado> _estados = new List<ClaseEstado>();
                var json = JsonConvert.DeserializeObject<List<PackageYTO>>(result);
 
                // Throwing sends a null or empty list into the catch, which records the exception
@@ -122,21 +123,15 @@
                if (json == null || json.Count == 0)
                    throw new Exception();
 
-               // Any packages after the first are ignored. A null waybillProcessInfo throws in the
-               // foreach and ends the update in the catch.
-               var _estadoActual = json.First();
-               foreach (var i in _estadoActual.waybillProcessInfo)
-               {
-                   // opTime is parsed with the Polish culture and the offset is dropped. A parse
-                   // failure throws into the catch and discards every entry.
-                   var parsedDate = DateTimeOffset.Parse(i.opTime, new CultureInfo("pl"));
-                   var fecha = parsedDate.DateTime;
-
-                   var aux = new ClaseEstado(i.opName, fecha);
-                   aux.observacion = i.description;
-                   aux.AddCaracteristics(nombreProv, pathImage, providerColorBackground, providerColorForeground, numSeguimiento);
-                   _estados.Add(aux);
-               }
+               // Throws into the catch when the reply holds no history or no readable entry.
+               int descartadas;
+               var entradas = LeerHistorial(json, out descartadas);
+
+               // A partial loss is not an error, but it is noted above the body for debugging.
+               if (descartadas > 0)
+                   errorString = $"skipped: {descartadas}{Environment.NewLine}{errorString}";
+
+               var _estados = CrearEstados(entradas);
 
                CheckEstados(_estados, manualUpdate);
            }
@@ -149,6 +144,55 @@
            isUpdating = false;
        }
 
+       /// <summary>
+       /// Merges the entries of all packages, newest first and without exact repeats.
+       /// </summary>
+       /// <param name="paquetes"></param>
+       /// <param name="descartadas">Number of entries left out for lack of a readable time</param>
+       private static List<YTOWaybillProcessInfo> LeerHistorial(List<PackageYTO> paquetes, out int descartadas)
+       {
+           descartadas = 0;
+
+           // An empty history is a valid answer, a missing one is not.
+           var conHistorial = paquetes.Where(p => p != null && p.TieneHistorial()).ToList();
+           if (conHistorial.Count == 0)
+               throw new Exception("no package has a history");
+
+           var entradas = new List<YTOWaybillProcessInfo>();
+           foreach (var entrada in conHistorial.SelectMany(p => p.waybillProcessInfo))
+           {
+               if (entrada == null || !entrada.LeerFecha())
+               {
+                   descartadas++;
+                   continue;
+               }
+
+               if (!entradas.Any(e => e.EsRepetida(entrada)))
+                   entradas.Add(entrada);
+           }
+
+           // Without this check a broken reply would look like a waybill with no movements.
+           if (entradas.Count == 0 && descartadas > 0)
+               throw new Exception($"no readable entry, skipped: {descartadas}");
+
+           // The sort is stable: entries with the same time keep the order of the reply.
+           return entradas.OrderByDescending(e => e.fecha).ToList();
+       }
+
+       private List<ClaseEstado> CrearEstados(List<YTOWaybillProcessInfo> entradas)
+       {
+           var _estados = new List<ClaseEstado>();
+           foreach (var i in entradas)
+           {
+               var aux = new ClaseEstado(i.opName, i.fecha);
+               aux.observacion = i.description;
+               aux.AddCaracteristics(nombreProv, pathImage, providerColorBackground, providerColorForeground, numSeguimiento);
+               _estados.Add(aux);
+           }
+
+           return _estados;
+       }
+
        public override bool IsEntregado()
        {
            return IsDelivered(new List<string>() { "delivered" }, null);
@@ -156,6 +200,7 @@
 
        public override ClaseEstado GetClaseEstadoActual()
        {
+           // Update passes its entries on newest first, so the first one is meant to be the latest.
            // Returns null both when estados is null and when it is empty.
            return estados?.FirstOrDefault();
        }
@@ -168,6 +213,12 @@
     public class PackageYTO
     {
         public List<YTOWaybillProcessInfo> waybillProcessInfo { get; set; }
+
+        // True for an empty history too; false only when the JSON has none.
+        public bool TieneHistorial()
+        {
+            return waybillProcessInfo != null;
+        }
     }
 
     /// <summary>
@@ -178,6 +229,30 @@
         public string opTime { get; set; }
         public string opName { get; set; }
         public string description { get; set; }
+
+        private static readonly CultureInfo cultura = new CultureInfo("pl");
+
+        // Filled by LeerFecha from opTime, never from the JSON.
+        [JsonIgnore]
+        public DateTime fecha { get; private set; }
+
+        // opTime is parsed with the Polish culture and the offset is dropped. Returns false when
+        // it is missing or cannot be parsed.
+        public bool LeerFecha()
+        {
+            DateTimeOffset parsedDate;
+            if (!DateTimeOffset.TryParse(opTime, cultura, DateTimeStyles.None, out parsedDate))
+                return false;
+
+            fecha = parsedDate.DateTime;
+            return true;
+        }
+
+        // Both entries must have gone through LeerFecha.
+        public bool EsRepetida(YTOWaybillProcessInfo otra)
+        {
+            return fecha == otra.fecha && opName == otra.opName && description == otra.description;
+        }
     }
 
 }
